When the pointer is over the header, the fill gradient and the title colour switch to their hover variants, but the outline keeps the normal border colour. With darker or contrasting hover gradients the border can clash or vanish. Users should be able to pick a separate border colour for the hover state. Headers that never set it must look exactly as they do today.

Today OnPaint picks between two gradient brushes depending on Hover, and later picks the text brush with `Hover ? this.m_MouseOverTextColor : this.ForeColor`. The outline is the one part that ignores the state: it is always drawn with a pen built from `this.m_BorderColor`. So every other visible part of the control has a hover variant except the border. The cause is simply that there is no hover border colour to choose from.

I will add a `HoverBorderColor` property next to `BorderColor`, backed by a field that defaults to `Color.Empty`. In OnPaint, the pen colour starts as `m_BorderColor` and is replaced by `m_HoverBorderColor` only when Hover is true and the hover colour is not empty. I considered defaulting the new field to `Color.Green`, the same as `m_BorderColor`. That would match today's look only until someone changes `BorderColor`, and then the hover outline would unexpectedly stay green. An empty colour that means "use BorderColor" keeps existing headers unchanged whatever their border colour is. The setter invalidates, like every other appearance setter here, so a change shows on the next paint. The Hover setter already invalidates on every real change of state, so the border switches along with the fill and text without further work.

Take BorderColor left at Green and HoverBorderColor never set. Under the present lines the outline is Green both with and without the pointer. Under the new lines `m_HoverBorderColor.IsEmpty` is true, so the outline is still Green in both states. Now set HoverBorderColor to Orange. Today that option does not exist. With the change, the outline is Green while Hover is false and Orange after the mouse enter handler sets Hover to true. It is Green again after mouse leave.

One edge case is that `IsEmpty` is true only for `Color.Empty` itself. A colour made with `Color.FromArgb(0, 0, 0, 0)` or `Color.Transparent` is not empty, so it is honoured and the outline becomes invisible while hovering. That is a legitimate choice and not a fallback. Resetting the property to `Color.Empty` restores the plain border behaviour. Nothing else reads the border colour, so the fill path, the gradient rectangle and the title drawing need no changes. InternMessage is untouched, so the queue XML the post holder builds is unaffected.

A test should paint the control with Hover false and true for both cases: HoverBorderColor left empty, and HoverBorderColor set to a distinct colour. It should sample a pixel on the outline and check that it matches BorderColor in three of those four paints and the hover colour only when hovering with the colour set. It should also check that assigning HoverBorderColor invalidates the control.

@@ -45,6 +45,10 @@
 		private Color m_HoverStartColor = Color.Blue;
 		private Color m_HoverEndColor = Color.Green;
 		private Color m_BorderColor = Color.Green;
+		/// <summary>
+		/// Outline colour while Hover is true; Color.Empty means BorderColor is used in both states.
+		/// </summary>
+		private Color m_HoverBorderColor = Color.Empty;
 		private Color m_MouseOverTextColor = Color.Red;
 
 		#endregion
@@ -148,6 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Border colour drawn while the mouse is over the header. Leave it as Color.Empty to keep
+		/// using BorderColor when hovering.
+		/// </summary>
+		[Localizable( false)]
+		public Color HoverBorderColor
+		{
+			get
+			{
+				return this.m_HoverBorderColor;
+			}
+
+			set
+			{
+				this.m_HoverBorderColor = value;
+				this.Invalidate();
+			}
+		}
+
 		[Localizable( false)]
 		public Color StartColor
 		{
@@ -379,7 +402,16 @@
 			// default Diameter of 20.
 			GraphicsPath graphicsPath = GetRoundedRect(rectangleF, 3.1f);
 			graphics.FillPath(brush, graphicsPath);
-			graphics.DrawPath(new Pen(new SolidBrush(this.m_BorderColor)), graphicsPath);
+			// While hovering, a set HoverBorderColor replaces the border colour; an empty one falls
+			// back to BorderColor.
+			Color borderColor = this.m_BorderColor;
+
+			if (Hover && !this.m_HoverBorderColor.IsEmpty)
+			{
+				borderColor = this.m_HoverBorderColor;
+			}
+
+			graphics.DrawPath(new Pen(new SolidBrush(borderColor)), graphicsPath);
 
 			// The text brush replaces the gradient brush: the mouse-over colour while hovering,
 			// otherwise the control's ForeColor.
